The cookie revalidation step handles two jobs in one long body: finding out a user's current state, and deciding what that means for the cookie. The state lives in several loose variables, including a "found" marker beside an active flag that starts out true, and missing texts are defaulted in different places depending on where the state came from. Following or extending the decision means tracing both sources first. We want reading the state clearly separated from acting on it, with one consistent form whichever source answers. Sign-in behaviour must stay exactly as it is: same rejections, same claim refreshes, same cookie renewals.

`ValidarAsync` currently declares `permisos`, `rol` and `stamp` as null, `activo` as true and `encontrado` as false, then fills them from one of two branches. If `EstadoSesionUsuariosCache.ObtenerSiVigente` returns something, its values are copied across one by one. Otherwise a `SqlConnection` is opened, `AutenticacionDatos.UsuarioSesionAsync` is asked, and the row is copied into the same variables and handed to `Guardar`. Only after all that does the method reach what it is really for, which is rejecting the principal or refreshing its claims.

The awkward part is that five variables together stand for one thing, and nothing ties them to each other. `activo` starts as true even though no user has been found, and a comment has to explain that this is harmless because `encontrado` is checked as well. That comment describes a rule the types could carry. "No user" is the absence of a state, so a nullable result says it directly and leaves no default flag to justify.

The handling of missing texts shows the same drift. The database branch turns nulls into empty strings before caching, while the cache branch copies whatever it receives. Every later use therefore defends itself again with `stamp ?? ""`, `rol ?? ""` and `permisos ?? ""`. The results are correct today, but somebody adding another comparison has to know that the fallback is still needed for one of the two sources. I would rather settle it where the state is read, so everything downstream works with plain non-null strings.

So I give the state a small private record, `EstadoLeido`, with the four values, and move the whole lookup into a private `LeerEstadoAsync` that returns one, or null when neither source knows the user. Both sources build the record with the same fallbacks. `ValidarAsync` then reads as a decision: get the state, reject if it is absent, inactive or carries a different stamp, and otherwise compare and refresh the claims.

A lighter option is to keep the branches where they are and only swap the loose variables for a tuple. That removes the marker, but the connection handling stays in the middle of the decision. Another is to use the object the cache returns as the common form, but the cache is filled through `Guardar` with separate arguments, and I would have to check how its entries are built before creating one here. A private record avoids depending on that. It has three strings that could be swapped by accident, so I keep its order, permissions, role, active flag, stamp, the same as the argument order `Guardar` already takes.

Take a user whose cookie carries `rol` "ventas" and `permisos` "a,b", with a matching stamp, and whose cached state is active with role "supervisor" and the same permissions. Under the present lines `encontrado` becomes true, the rejection test is false, "ventas" differs from "supervisor", both claims are replaced and `ShouldRenew` is set. Under the new lines the record holds "a,b", "supervisor", true and the stamp; the same tests run on its properties, and the same two claims are written with the same values.

Now take a user with no cache entry and no row. Today `encontrado` is still false after the database branch, so the principal is rejected even though `activo` is true. With the new lines `LeerEstadoAsync` returns null, `estado is null` is true, and the principal is rejected as well. A null permissions column is the other case worth following: today it becomes an empty string and equals a cookie with no `permisos` claim, since `permActual` also falls back to empty. The record carries the same empty string, so if the role matches too there is still no renewal.

Failures need a moment's thought, because the lookup now sits in its own method. It is awaited inside the existing `try`, so an exception from opening the connection or from the query still lands in the same `catch` and leaves the principal alone. The connection is still disposed on every path that opens it, and a cache hit still returns before any connection is created. Caching is unchanged too: a row that was found is stored even when the user is inactive, and a missing row stores nothing.

For the outside world nothing moves. `ValidarAsync` is assigned to `options.Events.OnValidatePrincipal`, so its name and signature have to stay, and they do. The record and the lookup are private, which keeps the change from offering anything new for other code to lean on.

Tests should pin the decision rather than the new shape. Seeding the cache with `Guardar` probably covers most of it without a database: an inactive entry is rejected, a different stamp is rejected, equal claims leave `ShouldRenew` false, and a changed role or permissions value replaces both claims and sets it. The missing row and the null columns need a real or substitute database, and they are worth having because that is where the marker and the scattered fallbacks used to do their work.

@@ -14,6 +14,9 @@
 
 public static class RevalidacionSesion
 {
+    // What is known today about a user, in the same form whether it comes from cache or database.
+    private sealed record EstadoLeido(string Permisos, string Rol, bool Activo, string Stamp);
+
     public static async Task ValidarAsync(CookieValidatePrincipalContext ctx)
     {
         try
@@ -27,42 +30,13 @@
             // stays valid.
             if (string.IsNullOrWhiteSpace(conn)) return;
 
-            string? permisos = null, rol = null, stamp = null;
-            // activo only matters once encontrado is set. With no cache entry and no database row,
-            // encontrado stays false and the cookie is rejected below.
-            bool activo = true, encontrado = false;
-            var estado = EstadoSesionUsuariosCache.ObtenerSiVigente(idUsuario);
-            if (estado is not null)
-            {
-                encontrado = true;
-                permisos = estado.Permisos;
-                rol = estado.Rol;
-                activo = estado.Activo;
-                stamp = estado.Stamp;
-            }
-            else
-            {
-                using var cn = new SqlConnection(conn);
-                await cn.OpenAsync();
-                var u = await AutenticacionDatos.UsuarioSesionAsync(cn, idUsuario);
-                if (u is not null)
-                {
-                    encontrado = true;
-                    // Null columns become "" before caching, so a missing value and an empty value
-                    // compare the same against the claims.
-                    permisos = u.Permisos ?? "";
-                    rol = u.Rol ?? "";
-                    activo = Convert.ToBoolean(u.Activo);
-                    stamp = u.SecurityStamp ?? "";
-                    EstadoSesionUsuariosCache.Guardar(idUsuario, permisos, rol, activo, stamp);
-                }
-            }
+            var estado = await LeerEstadoAsync(conn, idUsuario);
 
             // 1) Invalida en el acto la cookie ligada a un usuario al que ya
             //    no le corresponde hoy: desactivado, sin fila, o con el
             //    SecurityStamp cambiado (cambio de rol/permisos).
-            if (!encontrado || !activo
-                || (stamp ?? "") != (ctx.Principal?.FindFirst(ClaimTypes.Version)?.Value ?? ""))
+            if (estado is null || !estado.Activo
+                || estado.Stamp != (ctx.Principal?.FindFirst(ClaimTypes.Version)?.Value ?? ""))
             {
                 ctx.RejectPrincipal();
                 return;
@@ -74,19 +48,37 @@
             if (identity is null) return;
             var rolActual  = identity.FindFirst("rol")?.Value  ?? "";
             var permActual = identity.FindFirst("permisos")?.Value ?? "";
-            if (string.Equals(rolActual, rol ?? "", StringComparison.Ordinal)
-                && string.Equals(permActual, permisos ?? "", StringComparison.Ordinal)) return;
+            if (string.Equals(rolActual, estado.Rol, StringComparison.Ordinal)
+                && string.Equals(permActual, estado.Permisos, StringComparison.Ordinal)) return;
 
             // 2) Sustituye los claims "rol" y "permisos" por los recién
             //    leídos y pide renovar la cookie (ShouldRenew → Set-Cookie
             //    en la siguiente respuesta), de modo que lo que ve el
             //    navegador coincida al instante con lo que dice el servidor.
             foreach (var c in identity.FindAll("permisos").ToList()) identity.RemoveClaim(c);
-            identity.AddClaim(new Claim("permisos", permisos ?? ""));
+            identity.AddClaim(new Claim("permisos", estado.Permisos));
             foreach (var c in identity.FindAll("rol").ToList()) identity.RemoveClaim(c);
-            identity.AddClaim(new Claim("rol", rol ?? ""));
+            identity.AddClaim(new Claim("rol", estado.Rol));
             ctx.ShouldRenew = true;
         }
         catch { /* no bloquear el request por un fallo transitorio de lectura */ }
     }
+
+    // Returns null when the user has neither a cache entry nor a database row. Null texts become ""
+    // here, so a missing value and an empty value compare the same against the claims.
+    private static async Task<EstadoLeido?> LeerEstadoAsync(string conn, int idUsuario)
+    {
+        var guardado = EstadoSesionUsuariosCache.ObtenerSiVigente(idUsuario);
+        if (guardado is not null)
+            return new EstadoLeido(guardado.Permisos ?? "", guardado.Rol ?? "", guardado.Activo, guardado.Stamp ?? "");
+
+        using var cn = new SqlConnection(conn);
+        await cn.OpenAsync();
+        var u = await AutenticacionDatos.UsuarioSesionAsync(cn, idUsuario);
+        if (u is null) return null;
+
+        var leido = new EstadoLeido(u.Permisos ?? "", u.Rol ?? "", Convert.ToBoolean(u.Activo), u.SecurityStamp ?? "");
+        EstadoSesionUsuariosCache.Guardar(idUsuario, leido.Permisos, leido.Rol, leido.Activo, leido.Stamp);
+        return leido;
+    }
 }
